The attachment class offers a FileGuid value, but nothing ever fills it, so every attachment reports null there. Code that wants to recognise a file on the server has to take the relation URL apart itself. FileGuid should give the Guid of the attachment in its usual hyphenated text form, the same one that Length and Download use to fetch the content. When a relation has no URL, or its URL does not end in a Guid, it should stay null without throwing or logging. Reading it must not contact the server. Length and Download keep their present results.

FileGuid is declared with a bare `get;` and no initial value at the declaration. The opening comment, which goes through what the class reads and fetches, says nothing about it, and I take it that no other place assigns it. The property therefore compiles, satisfies whoever asks for it, and always answers null. A caller cannot tell that from an attachment that really has no identifier.

The value it ought to carry is already at hand. Both Length and Download work out `attachmentLink` by taking the text after the last slash of the relation URL, and the comment in Length says outright that this text is the attachment Guid. So the gap is not missing data; the class simply keeps the identifier to itself while publishing a property with its name on it. No extra request and no extra constructor argument is needed to fill it.

The cheapest fix would be a third copy of the Substring expression inside FileGuid. I would rather not do that, because the point of the property is to agree with what Length and Download ask the server for, and three copies can drift apart. I put the expression in one private property, `AttachmentLink`, and let all three read it. The slash search keeps its culture argument, so the two existing readers receive exactly the text they receive today.

Another option is to assign FileGuid in the constructor and keep the getter-only form. The collection creates these objects from a relation and the client parameters, so that would work for the URL the relation has at that moment. The opening comment, however, describes a class that reads its relation on every access, and Length and Download take the URL when they are called. Working out FileGuid on access fits that, and it cannot hold an identifier that differs from the one a later download would use.

With a relation URL whose last segment is 6b2266bf-a155-4582-a475-ca4da68193ef, the present property gives null. The new one takes that segment, parses it and returns 6b2266bf-a155-4582-a475-ca4da68193ef. If the segment is written in capitals, the result is still the lower-case hyphenated form, because I return the parsed Guid's own text and not the raw segment. That makes two values comparable as plain strings, which is the likely reason for wanting the property at all.

With a URL that ends in /attachments/readme, the present property gives null and the new one does too, since `Guid.TryParse` refuses readme. A URL ending in a slash yields an empty segment and also null. In the same readme case Length goes on as its comment describes: the Guid constructor throws and the result is 0. I deliberately leave that strictness in place, because a fetch that cannot be made is an error worth logging, whereas an absent identifier is an ordinary answer.

A relation without a URL needs its own check. `AttachmentLink` calls Substring on the URL, so a null URL throws there, just as the present expression does in Length and Download. FileGuid must not pass that on, so it returns null first when the URL is null or empty. I test the URL itself and not IsSaved: according to the opening comment, changing Comment clears IsSaved, and an attachment whose comment was just altered still has the same file on the server and should still report its Guid.

I considered trimming a query string from the segment as well, so that a Guid followed by a question mark and more text would be accepted. That would alter which URLs Length and Download can handle, which is a separate matter from filling FileGuid. As it stands, such a segment gives null from FileGuid and is not a valid Guid for the fetch either, so the property never announces an identifier that the class could not use itself.

Callers will notice one thing: FileGuid can now be non-null. Anything that treats null there as a sign of some kind would behave differently, and that still has to be checked among its readers, though a value that is constantly null is probably not relied on. The type remains string and the property remains read-only, so existing code should compile as before. The opening comment also gets a sentence on FileGuid, including that it makes no request and logs nothing, because it otherwise lists how most members get their values and how failures of Extension, Length and Download appear.

A test can build the object from a relation held in memory, with no server involved. It should pin the plain Guid case, the capitals case with its lower-case result, a last segment that is not a Guid, a trailing slash, and both a null and an empty URL, expecting null for the last four. One more case should set Comment and then read FileGuid, to fix that an unsaved comment does not hide the identifier.

@@ -3,7 +3,9 @@
  * the three timestamps are read on every access from the relation's Attributes dictionary; the UTC
  * times are parsed from strings and the local times are derived from them. Length and Download
  * each build a new tracking client from the stored connection parameters, take the attachment Guid
- * from the last URL segment, and fetch the content again. When Extension, Length or Download fail,
+ * from the last URL segment, and fetch the content again. FileGuid gives that same Guid as text,
+ * or null when the relation has no URL or its last segment is not a Guid; it makes no request and
+ * logs nothing. When Extension, Length or Download fail,
  * the error is logged and an empty or zero result is returned. IsSaved starts from whether the
  * relation had a URL, and changing Comment clears it.
  */
@@ -60,6 +62,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the last segment of the relation URL, which identifies the attachment on the server.
+        /// A relation whose URL is null makes this throw.
+        /// </summary>
+        private string AttachmentLink
+        {
+            get
+            {
+                var url = this.mWorkItemRelation.Url;
+
+                return url.Substring(url.LastIndexOf("/", StringComparison.CurrentCulture) + 1);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -215,7 +235,7 @@
                     // The size is found by downloading the content. The attachment Guid is the
                     // text after the last slash of the relation URL; a segment that is not a Guid
                     // throws in the Guid constructor and the result is 0.
-                    var attachmentLink = this.mWorkItemRelation.Url.Substring(this.mWorkItemRelation.Url.LastIndexOf("/", StringComparison.CurrentCulture) + 1);
+                    var attachmentLink = this.AttachmentLink;
                     var workItemClient = new WorkItemTrackingHttpClient(this.mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
                     var streamTask =
                         workItemClient.GetAttachmentContentAsync(
@@ -276,7 +296,7 @@
 
             try
             {
-                var attachmentLink = this.mWorkItemRelation.Url.Substring(this.mWorkItemRelation.Url.LastIndexOf("/", StringComparison.CurrentCulture) + 1);
+                var attachmentLink = this.AttachmentLink;
                 var workItemClient = new WorkItemTrackingHttpClient(this.mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
                 var streamTask =
                     workItemClient.GetAttachmentContentAsync(
@@ -310,9 +330,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Guid of the attachment on the server in its hyphenated lower-case form, or null
+        /// when the relation has no URL or the URL does not end in a Guid.
+        /// </summary>
         public string FileGuid
         {
-            get;
+            get
+            {
+                // The URL decides here, not IsSaved: changing the comment clears IsSaved, but the
+                // file on the server is still the same one.
+                if (string.IsNullOrEmpty(this.mWorkItemRelation.Url))
+                {
+                    return null;
+                }
+
+                // Length and Download fail on a segment that is not a Guid; here it only means that
+                // there is no identifier to give.
+                Guid fileGuid;
+                if (!Guid.TryParse(this.AttachmentLink, out fileGuid))
+                {
+                    return null;
+                }
+
+                return fileGuid.ToString();
+            }
         }
 
         #endregion
